A section package keeps two copies of its bytes: what was last read from the device and what is staged for writing. Today only the staged copy can be sent out. A subclass cannot read back what it has staged, a caller cannot throw staged values away, and after a successful write the package keeps reporting changes and returning the old values until the section is read again. The package should let subclasses read staged values as well as read ones. Callers should be able to drop staged values, or accept them as the device's values once a write has gone through.

The class holds `_readData` and `_newData`, both sized to the section and both filled from the same reply in `SetPackageDataFromBytes`. The setters write only into `_newData`, the getters read only from `_readData`, and `HasAnyChanges` compares the two with `SequenceEqual`. `GetPackageDataBytes` and `GetSerialWriteCommandBytes` send the staged copy out. The design is a small "original versus edited" model, but the lifecycle stops halfway. Values can be staged and sent, and nothing else.

Three gaps follow from the fields as they stand. First, the getters cannot see `_newData`, so a subclass that stages a value cannot read it back. For example, it cannot show what `SetString` actually kept after cutting a long APN user name down to 31 bytes. Second, once something is staged, the only way back to a clean state is to re-read the section from the device, or for the caller to call every setter again with the old values. Third, after the device accepts the write, `_readData` still holds the old bytes. `HasAnyChanges` keeps returning true and every getter keeps reporting values that the device no longer has, until another read happens.

For the first gap, I would rather not add a parallel set of "staged" getters such as `GetStagedString` and `GetStagedByte`. That would double the protected surface for a choice of source array. Instead, each protected getter gets an optional trailing `bool staged = false`, and one private helper picks `_newData` or `_readData` from it. Existing calls in the subclasses, such as `GetUInt32(0)`, `GetByte(5)`, `GetString(0, 8)` and `GetIp(24)`, still compile unchanged and still read the read copy, because the default is false. Overload resolution is not affected, since no getter has a competing overload.

The helper keeps the four getters in their current shape. `GetString` decodes from the chosen array and still splits at the first zero and trims. `GetByte` indexes it. `GetUInt32` hands it to `BitConverter.ToUInt32`. `GetIp` applies `Skip` and `Take` to it. No getter changes how it interprets bytes, only where it reads them from, so the little-endian and zero-padding rules in the class comment remain true for both copies.

For the second and third gaps, I add two public methods that copy one array over the other with `Buffer.BlockCopy`, the same call the class already uses elsewhere. Dropping staged values copies `_readData` into `_newData`. Accepting them copies `_newData` into `_readData`. Both arrays are created with the same size in the constructor, so a whole-length copy is always in bounds. I copy into the existing arrays rather than swapping references or cloning, because the fields are readonly and `GetPackageDataBytes` already returns a clone, so no caller holds a reference that could be aliased.

I considered making the write methods commit automatically. I reject that, because `GetPackageDataBytes` and `GetSerialWriteCommandBytes` only build bytes. Whether the device accepted them is known only later, on the GPRS or USB side, and committing at build time would make `HasAnyChanges` lie after a failed write. Committing stays an explicit call, and its comment says to call it once the device has accepted the data.

Here is an example with the serial section. Suppose the device reply carries 1 at offset 5 and a subclass calls `SetStopBit(2)`. Today `GetStopBit()`, which is `GetByte(5)`, returns 1, and nothing can return 2 except scanning the array from `GetPackageDataBytes`. With the new lines, `GetByte(5)` still returns 1 and `GetByte(5, true)` returns 2. `HasAnyChanges()` is true. After dropping the changes, `GetByte(5, true)` is 1 again and `HasAnyChanges()` is false. After accepting instead, `GetByte(5)` returns 2 and `HasAnyChanges()` is false.

The same works for addresses. With bytes 192, 168, 1, 10 read at offset 24 and `SetIp(24, "10.0.0.5")` staged, `GetIp(24)` gives "192.168.1.10" now and after the change. `GetIp(24, true)` gives "10.0.0.5". Strings behave the same way. Staging a 40-character APN user name through `SetString(0, 31, ...)` stores only the first 31 bytes, and `GetString(0, 31, true)` returns exactly those 31 characters, which is what the device would receive.

Edge cases are few. `KeepReadValue` still copies the read bytes of one field into the staged copy, so a password kept that way survives a commit unchanged. A password set through `SetString` becomes the read value after a commit, which matches the device. `SetPackageDataFromBytes` still overwrites both copies, so a fresh read discards any staged state, as it does today. Calling either new method on a package that was never filled copies zeros onto zeros, which is harmless. Neither method adds a new exception path.

The class summary currently says the getters give the values last read from the device. That becomes incomplete once getters can read the staged copy, so I reword it to cover both sources and the new drop and accept steps, keeping the endianness and padding sentence. No protocol bytes change. The write frame and package data are built exactly as before from `_newData`.

A test should fill a concrete subclass from a reply with an 8-byte zero header and pin down several behaviours. Staged getters should return the set values while default getters return the read ones. Dropping should restore the staged bytes and clear `HasAnyChanges`. Accepting should move the staged values into the default getters and clear `HasAnyChanges`. `GetPackageDataBytes` should be byte-for-byte identical before and after accepting. A further case should check that a re-read after accepting still replaces both copies.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// One section of the device (see UsbReadCommands). Getters give the values last read from
-    /// the device, setters stage new values; the staged section goes out as package data (GPRS)
-    /// or as a USB write frame. Numbers are little-endian, strings ASCII and zero-padded.
+    /// the device, or the staged values when asked for them; setters stage new values; the
+    /// staged section goes out as package data (GPRS) or as a USB write frame. Staged values can
+    /// be dropped again, or taken as the device's values once the device accepted the write.
+    /// Numbers are little-endian, strings ASCII and zero-padded.
     /// </summary>
     public abstract class SectionPackage
     {
@@ -53,9 +55,38 @@
             return UsbReadCommands.Command(_section, UsbReadCommands.Write, null, _newData);
         }
 
-        protected string GetString(int offset, int length)
+        /// <summary>
+        /// Drops every staged value; the section stages what was last read again.
+        /// </summary>
+        public void DiscardChanges()
         {
-            return Encoding.ASCII.GetString(_readData, offset, length).Split('\0')[0].Trim();
+            Buffer.BlockCopy(_readData, 0, _newData, 0, _newData.Length);
+        }
+
+        /// <summary>
+        /// Takes the staged section as the device's section. Call it once the package data or
+        /// the write frame was accepted by the device; afterwards the getters give the new
+        /// values and HasAnyChanges is false until something is staged again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Buffer.BlockCopy(_newData, 0, _readData, 0, _readData.Length);
+        }
+
+        /// <summary>
+        /// The bytes the getters read: the staged section if asked for, else the read one.
+        /// </summary>
+        private byte[] Source(bool staged)
+        {
+            return staged ? _newData : _readData;
+        }
+
+        /// <summary>
+        /// Gives the string at the offset; with staged, the value that would be written.
+        /// </summary>
+        protected string GetString(int offset, int length, bool staged = false)
+        {
+            return Encoding.ASCII.GetString(Source(staged), offset, length).Split('\0')[0].Trim();
         }
 
         protected void SetString(int offset, int length, string value)
@@ -73,9 +104,12 @@
             Buffer.BlockCopy(_readData, offset, _newData, offset, length);
         }
 
-        protected byte GetByte(int offset)
+        /// <summary>
+        /// Gives the byte at the offset; with staged, the value that would be written.
+        /// </summary>
+        protected byte GetByte(int offset, bool staged = false)
         {
-            return _readData[offset];
+            return Source(staged)[offset];
         }
 
         protected void SetByte(int offset, byte value)
@@ -83,9 +117,12 @@
             _newData[offset] = value;
         }
 
-        protected uint GetUInt32(int offset)
+        /// <summary>
+        /// Gives the number at the offset; with staged, the value that would be written.
+        /// </summary>
+        protected uint GetUInt32(int offset, bool staged = false)
         {
-            return BitConverter.ToUInt32(_readData, offset);
+            return BitConverter.ToUInt32(Source(staged), offset);
         }
 
         protected void SetUInt32(int offset, uint value)
@@ -93,9 +130,12 @@
             Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _newData, offset, 4);
         }
 
-        protected string GetIp(int offset)
+        /// <summary>
+        /// Gives the address at the offset; with staged, the value that would be written.
+        /// </summary>
+        protected string GetIp(int offset, bool staged = false)
         {
-            return string.Join(".", _readData.Skip(offset).Take(4));
+            return string.Join(".", Source(staged).Skip(offset).Take(4));
         }
 
         protected void SetIp(int offset, string value)
